The account client tests only cover the happy reply of each call plus a few failures, and they leave real gaps. Nothing checks a status lookup for a name that does not exist. Nothing checks a resend for an account that is already verified, where no mail goes out. The resend test never checks which username is sent. Only a register call is tested for taking its error text from a JSON error body. The tests should cover these replies for the status and resend calls too, so a regression in them shows up.

Each of the three calls has one test today, and each feeds the client a reply where everything went well. The status test answers with every flag true and checks AccountStatus(true, true, true, true, null). The resend test answers with sent true and email_verified false and checks ResendResult(true, false, true, "Mail sent.", null). The failure test covers a JSON error body only for RegisterAsync, a non-JSON 502 only for GetStatusAsync, and an unreachable port only for ResendVerificationAsync. That leaves each call with one kind of failure and one kind of success.

The first gap is the status call's other ordinary answer. A lookup for a name the server does not know is not a failure: the server says ok true and exists false. That case matters more than the all-true one, because it is how a caller tells "no such account" apart from "couldn't ask". With an all-true reply, a client that swapped two flags or fell back to true on a missing field would still pass. I want a test that answers with ok true and every flag false, and expects AccountStatus(true, false, false, false, null). Ok must stay true, the flags must be false, and Error must stay null. The test also checks that the username sent is the one asked for, "nobody".

The second gap is the same kind of thing on the resend call. An account that is already verified is probably answered with email_verified true and sent false. The only current reply has those two the other way round, so a test with the reverse pair catches a client that reads one field into the other's slot. The record's order is clear from the existing assertion: Ok, then EmailVerified, then Sent, then Message, then Error. So the reply {"ok":true,"email_verified":true,"sent":false,"message":"Already verified."} should give ResendResult(true, true, false, "Already verified.", null). The current reply gives (true, false, true, "Mail sent.", null), and a client that swapped the two booleans would turn it into (true, true, false, ...). The existing test does catch that swap, but only in one direction. A client that copied one field into both slots would pass the current reply for one field and fail the new one for the other, so the two tests together pin both fields.

The resend test also checks only the password in the request body, not the username. The register and status tests both check "username", so it is odd that resend skips it. Resending for the wrong account is exactly the mistake a caller would not notice. I add a username assertion next to the password one. I also check the path in the new resend test, so it stands on its own if the first resend test changes.

The third gap is in the failure test. Only RegisterAsync is shown to carry a JSON body's own error text through a non-success status. GetStatusAsync is only exercised with an HTML body, and ResendVerificationAsync only with a dead port. A wrong password on resend is probably the error a user meets most. If that call's error handling drifted to a generic message, the user would lose the reason. The client probably shares one path for reading replies, but the tests should not rely on that. So the same responder answers 401 with {"ok":false,"error":"Wrong password."} to a resend, and 404 with {"ok":false,"error":"No such account."} to a status lookup. Each result should have Ok false and exactly the body's text as Error.

I could write these as separate tests with their own responders, as the success cases are. But the failure test already shows the pattern of changing server.Status and server.Body between requests on one client. The new failure cases fit that sequence, so I put them there, between the 409 register and the 502 status lookup. That keeps all the "failures come back as results" checks in the test named for them. The success replies are different. They are ordinary answers with their own path and request checks, so they get their own tests beside the ones they complement.

Moving the responder changes earlier in that test makes one comment wrong. The comment before the 502 case says that Status and Body are read on each request, so "changing them here changes the next reply". That explanation now belongs at the first change, which is the new 401 case. I move it there and leave the 502 comment with only its own point: an HTML body with 502 gives the generic text with the status code. The expected text "Unexpected server response (502)." and the order of the later assertions stay as they are. The unreachable-port part is untouched.

The file's header comment says each call is checked for its path, token, fields and reply record, and lists the three failure kinds. I update it to say that the status and resend calls are also checked against their second ordinary reply, and that a JSON error body is checked for every call. The rest still describes the tests accurately.

Some things stay out. The unauthenticated client, built with only a URL, is used in the failure test. What the responder records as the token when the header is absent depends on the responder, so I do not assert it. I add nothing for register beyond what it already has, since its JSON error case is the one already covered. No existing assertion is loosened or removed. The new tests use only the constructor forms, methods, record constructors and responder members that the file already uses in the same way.

@@ -2,9 +2,10 @@
  * Tests AccountApiClient against one HttpResponder per test, which answers every request with a
  * fixed status and body and records the path, the X-Launcher-Token header and the JSON body. Each
  * of the three calls is checked for the endpoint path it posts to, the token, the fields it sends
- * and the record it builds from the reply. Failures are checked to come back as results with Ok
- * false and an error text rather than as exceptions: a JSON error body, a body that is not JSON,
- * and a port where nothing listens.
+ * and the record it builds from the reply; the status and resend calls are also checked against
+ * their second ordinary reply (an unknown name, an account already verified). Failures are checked
+ * to come back as results with Ok false and an error text rather than as exceptions: a JSON error
+ * body on each call, a body that is not JSON, and a port where nothing listens.
  */
 using TempestLauncher.Core.Net;
 
@@ -50,6 +51,20 @@
     }
 
     [Fact]
+    public async Task GetStatusReadsAnUnknownNameAsMissing()
+    {
+        // An unknown name is still a successful lookup: Ok stays true and only the flags drop, so
+        // it is not confused with a failure to ask.
+        using var server = new HttpResponder(
+            """{"ok":true,"exists":false,"has_email":false,"email_verified":false}""");
+        var result = await new AccountApiClient(server.Url, "tok").GetStatusAsync("nobody");
+
+        Assert.Equal("/account-status-api", server.Path);
+        Assert.Equal("nobody", server.Request.GetProperty("username").GetString());
+        Assert.Equal(new AccountStatus(true, false, false, false, null), result);
+    }
+
+    [Fact]
     public async Task ResendPostsTheCredentialsAndReadsSent()
     {
         using var server = new HttpResponder(
@@ -58,8 +73,22 @@
 
         Assert.Equal("/resend-verification-api", server.Path);
         Assert.Equal("tok", server.Token);
+        Assert.Equal("alice", server.Request.GetProperty("username").GetString());
         Assert.Equal("pw", server.Request.GetProperty("password").GetString());
         Assert.Equal(new ResendResult(true, false, true, "Mail sent.", null), result);
+    }
+
+    [Fact]
+    public async Task ResendReportsAnAlreadyVerifiedAccount()
+    {
+        // The reverse of the reply above: verified and nothing sent, so the two flags cannot be
+        // read into each other's place without one of the tests failing.
+        using var server = new HttpResponder(
+            """{"ok":true,"email_verified":true,"sent":false,"message":"Already verified."}""");
+        var result = await new AccountApiClient(server.Url, "tok").ResendVerificationAsync("alice", "pw");
+
+        Assert.Equal("/resend-verification-api", server.Path);
+        Assert.Equal(new ResendResult(true, true, false, "Already verified.", null), result);
     }
 
     [Fact]
@@ -73,7 +102,20 @@
         Assert.Equal("Name taken.", taken.Error);
 
         // The responder's Status and Body are read on each request, so changing them here changes
-        // the next reply. An HTML body with 502 gives the generic text carrying the status code.
+        // the next reply. The other two calls also give a JSON error body's own text.
+        server.Status = 401;
+        server.Body = """{"ok":false,"error":"Wrong password."}""";
+        var refused = await client.ResendVerificationAsync("alice", "wrong");
+        Assert.False(refused.Ok);
+        Assert.Equal("Wrong password.", refused.Error);
+
+        server.Status = 404;
+        server.Body = """{"ok":false,"error":"No such account."}""";
+        var missing = await client.GetStatusAsync("alice");
+        Assert.False(missing.Ok);
+        Assert.Equal("No such account.", missing.Error);
+
+        // An HTML body with 502 gives the generic text carrying the status code.
         server.Status = 502;
         server.Body = "<html>Bad gateway</html>";
         var garbled = await client.GetStatusAsync("alice");
